The Unity crash section of a crash report prints up to three stored crash texts but never says when any of them happened, so support cannot tell a fresh crash from one left over from weeks ago. Each printed crash should carry its recorded time. When more crashes are stored than are printed, the section should also say how many were left out.

ReadUnityEngineCrashes prints the text of CrashReport.lastReport and then, if there are any, up to two older entries under their own headings. Only the text property is used. Stored reports describe earlier crashes, so someone reading the section beside the current error has no clue whether the native crash above is related or is an old leftover. Unity already keeps a time on every CrashReport; it is simply not written out. The section also stops after the third entry in silence, so a device with three stored crashes looks the same as one with a dozen.

I want the time directly above the text it belongs to, in all three positions. The same two steps would otherwise be repeated three times, so a small private helper that takes the StringBuilder and one CrashReport is the natural shape. Printing every stored report instead of a count would answer the second gap too, but the result probably ends up in the mail body, and native crash texts can be long. The limit of three therefore stays, and one short line states what is missing.

For the time I use the "s" format. It gives the same sortable text under every device culture, whereas the default conversion follows the device's language and could swap day and month. I avoid "u" because it appends a Z and so claims UTC, which the value itself does not promise; whether Unity records it in UTC or local time on each platform still has to be checked. The count needs no extra arithmetic: once the third report is printed, reportIndex is the position of that entry, which equals the number of entries before it.

Take one stored report with the text "SIGSEGV" and a time of 2 March 2015, 14:05:09. Today the section shows only "SIGSEGV" after its heading; with the change, the line "Crash time:2015-03-02T14:05:09" stands just above it. With five stored reports, lastReport is followed by reports[3] and reports[2], and the section ends there today. Afterwards it ends with " Older reports not included:2". With exactly three, reportIndex is 0 at that point and no such line appears, which is right because nothing was dropped.

The headings, the order of the reports and their texts remain as they are, so anyone reading the section by eye only gains lines. Code that compares or parses this text would notice the new ones, so other readers of it deserve a quick look. Tests should pin down one, two, three and five stored reports: a time line before every text, no count up to three, and a count of 2 for five. CrashReport instances come from Unity, so this probably has to be checked on a device that holds real stored crashes.

@@ -123,6 +123,16 @@
             return newFileName;
         }
 
+        /// <summary>
+        /// Writes one stored crash report: a line with the time Unity recorded for it, then its text.
+        /// </summary>
+        private static void AppendCrashReport(StringBuilder sb, CrashReport crashReport)
+        {
+            // The "s" format is sortable and does not depend on the culture of the device.
+            sb.Append("Crash time:").AppendLine(crashReport.time.ToString("s"));
+            sb.AppendLine(crashReport.text);
+        }
+
         private static string ReadUnityEngineCrashes()
         {
             var sb = new StringBuilder();
@@ -141,21 +151,28 @@
 
             // lastReport comes first, then up to two older entries counted back from the end of
             // the reports array. With three reports, lastReport is followed by reports[1] and
-            // reports[0].
-            sb.AppendLine(CrashReport.lastReport.text);
+            // reports[0]. Each text is preceded by its crash time, and when there are more than
+            // three reports a last line tells how many were left out.
+            AppendCrashReport(sb, CrashReport.lastReport);
 
             reportIndex--;
 
             if (reportIndex >= 0)
             {
                 sb.AppendLine("---------------  Other UnityEngine reports  ------------------------");
-                sb.AppendLine(CrashReport.reports[reportIndex].text);
+                AppendCrashReport(sb, CrashReport.reports[reportIndex]);
 
                 reportIndex--;
                 if (reportIndex >= 0)
                 {
                     sb.AppendLine("---------------  Prev UnityEngine report  ------------------------");
-                    sb.AppendLine(CrashReport.reports[reportIndex].text);
+                    AppendCrashReport(sb, CrashReport.reports[reportIndex]);
+
+                    // The index of the last printed entry equals the number of entries before it.
+                    if (reportIndex > 0)
+                    {
+                        sb.AppendLine(" Older reports not included:" + reportIndex);
+                    }
                 }
             }
             return sb.ToString();
